When the patch list has the right number of entries but a version is not a valid integer (a typo, a stray character, or a value too large for an int), the check never reports back: the caller's callback does not fire, and any slots filled before the bad line stay changed. A malformed list should report failure like every other bad list and leave the bundle slots unchanged.

_CheckPatch already handles several bad outcomes by calling mOnCheckPatch(false) and stopping: a request error, an empty text, and an entry count that is not twice BundleType.Count. After the count check it walks the slots in one loop. For each name other than "null" it creates a BundleInfo, stores it in BundleMgr.mBundles[i], and only then calls int.Parse on the version. If that text is not a number, int.Parse throws a FormatException, or an OverflowException when the value is out of range. That exception ends the coroutine, so mOnCheckPatch is never called. The login patch screen that starts CheckPatch probably waits on that callback, so it would hang with no answer. The slots written before the bad line also keep their new BundleInfo, so the shared table holds half of the new list and half of the old one.

For example, suppose BundleType.Count were 2 and the list were "a=3\nb=x". It splits into a, 3, b, x, so the count check passes. Slot 0 gets a BundleInfo for "a" with version 3. Then slot 1 is created and stored for "b", and int.Parse("x") throws. The callback never fires, and both slots already point at new objects, with slot 1 at version 0. With the fix, the same input reports false and neither slot is changed. A well-formed list such as "a=3\nb=5" gives exactly what it gives today: two slots at versions 3 and 5, then true.

I want to validate before writing anything. One option is a try/catch around the existing loop, but it would still leave the earlier slots half-updated. Instead I add a first pass that parses every version whose name is not "null" with int.TryParse into a local array. On the first failure it reports false and returns, the same way the count check does. The existing loop then takes the parsed value from that array in place of its own int.Parse call. Nothing is written to BundleMgr.mBundles until every version is known to be good.

int.TryParse uses the same default number style as int.Parse, so any version that parses today parses to the same value. Leading or trailing whitespace such as the "\r" left by Windows line endings is still accepted. The version beside a "null" name is still never read, so lists that put placeholder text there keep working. I keep the "null" slot behaviour as it is: such slots stay unset, as the existing comment says, so I do not touch that comment. The only difference a caller sees is that a bad version now gives a callback of false where before it gave no callback at all.

A test should cover a list with the right count and a non-numeric version, and a list with a version that overflows int. Both should give exactly one callback with false and leave the bundle slots as they were before the call. Another case should use "null" with a non-numeric version and still report true. A valid list should still fill the slots and report true.

@@ -97,6 +97,22 @@
 				yield break;
 			}
 			
+			// Versions are parsed before any slot is touched, so a malformed version reports false
+			// and leaves the slots from the previous check as they were.
+			int[] pVers = new int[(int)BundleType.Count];
+			for(int i=0; i < (int)BundleType.Count; i++)
+			{
+				if(pSub[i * 2] == "null")
+					continue;
+				
+				if(!int.TryParse(pSub[i * 2 + 1], out pVers[i]))
+				{
+					if (mOnCheckPatch != null)
+						mOnCheckPatch(false);
+					yield break;
+				}
+			}
+			
 			for(int i=0; i < (int)BundleType.Count; i++)
 			{
 				string strFile = pSub[i * 2];
@@ -107,7 +123,7 @@
 					BundleInfo	pInfo = new BundleInfo();
 					BundleMgr.mBundles[i] = pInfo;
 					pInfo.mFile  		= strFile;
-					pInfo.mPatchVer		= int.Parse(pSub[i * 2 + 1]);
+					pInfo.mPatchVer		= pVers[i];
 				}
 			}
 
